A failed load of the creditJPTask table destroys the rows that were already there. Parse empties the table before it reads anything, so a bad row in a reloaded file leaves the game with only the rows read before the failure, and lookups for the other jackpot tasks find nothing.

A load that fails part way should leave the table exactly as it was, which on a first load means empty rather than partly filled. The exception should still reach the caller. A good file should replace every row as it does today, with the same order, duplicate handling and log texts.

Parse starts by calling Clear on m_DataCache and m_DataList, and only then builds the DataStreamReader, asks for the row count and begins reading. From the first statement on, the previous content is gone. If everything after that goes well, nobody notices. If anything after that throws, there is no way back, because the old rows were held nowhere else.

There is a failure I can follow in these lines alone. OnAddRow takes memberInstance.id as the key and passes it straight to ContainsKey. A dictionary with string keys throws ArgumentNullException for a null key, so a row that comes out of ReadRow without an id stops the load at that point. A truncated or malformed file probably fails inside the reader in a similar way, but I would have to check DataStreamReader to say how. The cause does not matter much: any exception in the loop has the same effect on the table.

Take a table that holds ids "1" and "2", and a reload whose rows are "1", then a row with a null id, then "3". Under the present lines both collections are cleared, the new "1" is added, and the second row throws. The dictionary and the list are left with one entry each. Task "2" has vanished although nothing valid replaced it, and "3" was never reached. The table now matches neither the old file nor the new one.

That mixed state is worse than a plain failure. CreditTaskMgr takes the result of GetAchievementConf for a server mission id and uses its id at once, so a task that has dropped out of the table probably turns into a null reference there, far from the load that caused it. CreditJackpotData walks dataList, and it would silently build on the shortened list.

So the order has to be turned around: read the whole file first, and touch the live collections only afterwards. I split Parse into two steps. ReadRows does what the body of Parse does now, but collects into a LoadedRows object of its own. Publish then clears the live dictionary and list and fills them from that object. Parse calls one after the other and logs success at the end, so the success message still means that the rows are in place.

An alternative is to keep the present order and wrap it in a try block that restores a copy of the old rows on failure. I don't like that. It needs a copy on every load to serve a rare case, and it still puts the live table through a half-read state before repairing it. Staging the new rows has no repair step, because there is nothing to undo.

Another option is to let Publish simply assign the new dictionary and list to the static fields. That is shorter, but it changes what dataList means for anyone who keeps the returned list. Today that reference is the one static list, and after a reload it shows the new rows. With an assignment it would go stale without warning. I therefore refill the same two objects in place, at the cost of copying a set of references once per load.

Publish has to be a step that file content cannot break, otherwise the problem only moves. By the time it runs, every key in the staged dictionary has been accepted by a dictionary with the same key type and the same default comparer, so none is null and none is repeated. Adding those pairs to a freshly cleared m_DataCache cannot fail for reasons of content, and AddRange on the list has no content check at all. Only something like running out of memory is left, and I accept that.

The duplicate check has to look at the staged rows and not at the live ones. If OnAddRow went on asking m_DataCache, which now still holds the old rows during reading, a reload of an unchanged file would report every id as already existing and drop every row. That is why OnAddRow takes the LoadedRows object as a parameter and uses only its cache and list. It is the easiest mistake to make in this change.

I considered a HashSet for the duplicate check, since the staged dictionary serves mostly for that. A HashSet accepts null, though, so a row without an id would pass the reading step and then fail in Publish, after the clear. The dictionary rejects the null key while the old rows are still safe, which is exactly when I want it rejected, and it throws the same exception type as today.

For a good file nothing should differ. With rows "1", "2", "2", "3" the present lines keep three rows, log the id error once for the second "2", and leave the list in the order "1", "2", "3". With the new lines OnAddRow makes the same decision against the staged cache, the staged list has the same order, and AddRange carries that order over. A file with zero rows still ends in an empty table, because reading succeeds and Publish clears.

One result does change beyond the reload case. When the very first load fails, the rows read before the failure stay in the table today; afterwards the table stays empty. I think that is right, since a table that silently lacks part of its tasks is harder to notice than one with none, and the exception still goes up to the caller of Parse in both cases. I add no catch and no new log text. Reset and CompleteRowAdd stay in the reading loop after each row, so a failure there would also leave the live rows alone.

The header comment says that Parse clears the dictionary and the list and that a reload replaces every row. Both statements would mislead after this, so the comment has to describe the new order and limit the replacement to a successful load. I also put a summary on Reload, as that is where a caller wants to know what a failure does, and one on dataList saying that the list object stays the same. Reloading while someone is in the middle of a foreach over it remains unsafe, as it is now.

A test should load "1" and "2", reload with the null id file, expect ArgumentNullException, and then find both old rows in the dictionary and in the list, in order. A second test should reload the same good file twice and expect no id error and the full set of rows, which guards against checking the live cache. A third should keep the reference from dataList across a successful reload and see the new rows through it. Finally, a failed first load should leave the table empty.

@@ -1,7 +1,9 @@
 /*
  * Loads the creditJPTask table into TDCreditJPTask rows with a string id and a name, keyed by id.
- * Parse clears the dictionary and the list, maps file columns to fields through GetFieldHeadIndex,
- * and reads rows in order. Reload calls Parse, so a reload replaces every row.
+ * Parse maps file columns to fields through GetFieldHeadIndex and reads the rows in order into a
+ * separate set. The dictionary and the list are cleared and refilled only when the whole file has
+ * been read, so a file that fails part way leaves them as they were. Reload calls Parse, so a
+ * successful reload replaces every row.
  */
 namespace Ixberex
 {
@@ -91,11 +93,60 @@
 		
 		static List<TDCreditJPTask> m_DataList = new List<TDCreditJPTask>();
 		
+		// The rows of one file while it is being read. They stay apart from m_DataCache and
+		// m_DataList until the whole file has been read.
+		private class LoadedRows
+		{
+			public Dictionary<string, TDCreditJPTask> cache
+			{
+				get
+				{
+					return this.m_Cache;
+				}
+			}
+			
+			public List<TDCreditJPTask> list
+			{
+				get
+				{
+					return this.m_List;
+				}
+			}
+			
+			private Dictionary<string, TDCreditJPTask> m_Cache = new Dictionary<string, TDCreditJPTask>();
+			
+			private List<TDCreditJPTask> m_List = new List<TDCreditJPTask>();
+		}
+		
+		/// <summary>Loads a table file. If it throws, the table keeps the rows it had.</summary>
 		public static void Parse(byte[] fileData)
+		{
+			// Bad file content throws in ReadRows, before the live rows are touched.
+			LoadedRows loaded = ReadRows(fileData);
+			Publish(loaded);
+			
+			Log.i(string.Format("Parse Success {0}", "TDCreditJPTask"));
+		}
+		
+		// Replaces the live rows with a completely read set. The dictionary and the list are
+		// refilled in place, so a reference taken from dataList keeps showing the current rows.
+		private static void Publish(LoadedRows loaded)
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
 			
+			// The keys were already checked by OnAddRow: none is null and none is repeated.
+			foreach (KeyValuePair<string, TDCreditJPTask> pair in loaded.cache)
+			{
+				m_DataCache.Add(pair.Key, pair.Value);
+			}
+			m_DataList.AddRange(loaded.list);
+		}
+		
+		private static LoadedRows ReadRows(byte[] fileData)
+		{
+			LoadedRows loaded = new LoadedRows();
+			
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			
 			int rowCount = dataR.GetRowCount();
@@ -105,29 +156,34 @@
 			{
 				TDCreditJPTask tdData = new TDCreditJPTask();
 				tdData.ReadRow(dataR, filedIndex);
-				OnAddRow(tdData);
+				OnAddRow(loaded, tdData);
 				tdData.Reset();
 				CompleteRowAdd(tdData);
 			}
 			
-			Log.i(string.Format("Parse Success {0}", "TDCreditJPTask"));
-			
-		}
-		
-		private static void OnAddRow(TDCreditJPTask memberInstance)
+			return loaded;
+			
+		}
+		
+		private static void OnAddRow(LoadedRows loaded, TDCreditJPTask memberInstance)
 		{
 			string key = memberInstance.id;
-			// When the same id appears twice, only the first row is kept and the repeat is logged
-			// as an error.
-			if (m_DataCache.ContainsKey(key))
+			// When the same id appears twice in the file, only the first row is kept and the repeat
+			// is logged as an error. The live rows are not asked: during a reload they still hold
+			// the ids of the previous file.
+			if (loaded.cache.ContainsKey(key))
 			{
 				Log.e(string.Format("Invaild,  TDCreditJPTaskTable Id already exists {0}", key));
 				return;
 			}
-			m_DataCache.Add(key, memberInstance);
-			m_DataList.Add(memberInstance);
-		}
-		
+			loaded.cache.Add(key, memberInstance);
+			loaded.list.Add(memberInstance);
+		}
+		
+		/// <summary>
+		/// Replaces every row with the rows of the file. If the file can't be read to its end, the
+		/// exception reaches the caller and the previous rows stay.
+		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
 			Parse(fileData);
@@ -141,6 +197,7 @@
 			}
 		}
 		
+		/// <summary>The rows in file order. A reload refills this same list.</summary>
 		public static List<TDCreditJPTask> dataList
 		{
 			get
